The level map can only be used with the mouse. Choosing a level means clicking its button, and starting it means clicking that button twice in quick succession, so a player at the keyboard can do neither.

Let the arrow keys move the selection to a nearby unlocked level in the direction pressed, judged by where the levels sit on the map, and let Enter or keypad Enter start the selected level. Locked levels must never be chosen. Level buttons should no longer hold Unity's own UI focus, so one key press has one effect. Mouse selection and double-click must keep working.

Today the only way into the selection logic is the click listener that Start attaches to each button, plus the one call to OnLevelSelected that Start makes for the preselected level. A click on an unlocked button stores the time, moves the highlight image and remembers the scene name. A second click on the same button within 0.2 seconds loads that scene. Nothing reads a key, so a keyboard player can look at the map but cannot act on it.

The state the class keeps is also too thin for keyboard movement. It remembers _selectedLevel, a scene name, and a click time. To answer what lies to the right of the selection I need the selected button itself, because its transform holds the position. I add a _selectedButton field next to the string and set both in one small method, SelectLevel, so that the highlight, the name and the button cannot drift apart. I keep _selectedLevel because PlayLevel works from it.

The tempting shortcut is Unity's built-in UI navigation, since every level button is already a Button. I reject it because it moves focus between selectables without knowing which levels are unlocked, and because submitting a focused button only fires its click handler, which here means selecting the level again and not starting it. The other simple option is stepping through _levelButtons in list order. That is easy to write, but on a two-dimensional map the next item in the list may sit to the left or above, so pressing right could move the highlight left.

So I search by position. For each unlocked button I take the offset from the selected one and split it into the part along the pressed direction and the part across it. A button qualifies only if the along part is positive and at least as large as the across part, which gives each arrow a quarter of the plane. Every other button at a different spot therefore falls under at least one arrow. Among those that qualify, the smallest sum of the two parts wins, which favours a button straight ahead over a slightly closer one off to the side.

An example with values: the selected level is at (400, 300), one unlocked level is at (520, 340) and another at (480, 420). Today both arrow presses leave the map's selection where it is. With the new code, right gives the first level 120 along and 40 across, so it qualifies with a sum of 160; the second gives 80 along and 120 across and is passed over. Pressing up turns that round: the second level has 120 along and 80 across and is chosen with a sum of 200, while the first has 40 along and 120 across and drops out.

The built-in navigation is not just unhelpful, it would interfere. By default a clicked Button takes focus, the arrow keys then move that focus, and Enter sends a submit to whichever button holds it. After a click and one arrow press, the focused button and the highlighted level could differ, and Enter could reselect one level while my code starts another. Setting each level button's navigation mode to None stops this, because a button in that mode neither takes focus on a mouse press nor passes it on. The visible cost is that a clicked button no longer stays in its focused tint, if its transition has one; the highlight image still marks the selection.

The double-click timer needs care as well. Suppose a player clicks level A at 5.0, presses an arrow to reach B at 5.05 and clicks B at 5.15. If the arrow left the timer alone, B would already be the selected level and the click would come 0.15 seconds after the last recorded one, so a single click would start it. Moving by key therefore sets _lastClickTime to negative infinity. The distance to any later time is then infinite, and the click on B simply selects it and starts a fresh timer. Mouse-only sequences still record Time.time before selecting, as they do now.

There are two cases with nothing to act on. When no level is selected, Enter must do nothing, since there is no scene to load; the check on _selectedButton covers that. An arrow press in that state picks the first unlocked button in the list, if there is one, so the keyboard can still get started once something unlocks. When a level is selected but nothing qualifies in the pressed direction, the search returns null and the selection stays put.

I read the keys in Update with GetKeyDown, so each press gives one step and holding an arrow does not race across the map. If Enter and an arrow go down in the same frame, Enter wins and the method returns. This relies on Unity's classic input class being enabled in the project settings, which is probably so but still has to be checked. It is also worth checking whether any other control on this screen holds focus, because Enter would reach that one too.

The example program gives SceneSwitcher "Map" as its default scene, so this is probably one of the first screens a player meets, which makes working keys there worthwhile. PlayLevel keeps its name and signature, and the new methods are all private.

Tests should pin down the two positions above for right and up, a locked button lying nearer than an unlocked one and being skipped, and an arrow press with no candidate leaving the selection alone. They should also cover Enter with and without a selection, and the click, arrow, click sequence, where the last click must select and not start the level. The class comment describes the mouse only, so it gains a sentence about the keys.

@@ -2,6 +2,8 @@
  * Drives the level-selection map. Start adds a click handler to every level button and preselects
  * the last unlocked non-bonus button in list order. Clicking an unlocked button selects it and
  * moves the highlight there; clicking the same button again within 0.2 seconds loads its scene.
+ * The arrow keys move the selection between unlocked levels by their place on the map, and Enter
+ * loads the selected one.
  * With cheats on, an on-screen button completes the next unfinished level.
  */
 using System;
@@ -30,6 +32,8 @@
 
         private string _selectedLevel;
 
+        private LevelButton _selectedButton;
+
         public void PlayLevel()
         {
             SceneSingleton<SceneSwitcher>.Instance.SwitchScene(_selectedLevel);
@@ -50,6 +54,9 @@
             {
                 var button = levelButton.GetComponent<Button>();
                 button.onClick.AddListener(() => OnLevelSelected(levelButton));
+                // Keeps Unity's own UI focus off the level buttons, otherwise the arrow keys and
+                // Enter would act on the focused button as well as on the selected level.
+                button.navigation = new Navigation { mode = Navigation.Mode.None };
                 if (levelButton.IsActive())
                 {
                     // Buttons whose object name contains "Bonus" never become the default
@@ -61,6 +68,20 @@
                 }
             }
             OnLevelSelected(lastActiveLevel);
+        }
+
+        private void Update()
+        {
+            if (_selectedButton != null
+                && (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)))
+            {
+                PlayLevel();
+                return;
+            }
+            if (Input.GetKeyDown(KeyCode.LeftArrow)) MoveSelection(Vector2.left);
+            else if (Input.GetKeyDown(KeyCode.RightArrow)) MoveSelection(Vector2.right);
+            else if (Input.GetKeyDown(KeyCode.UpArrow)) MoveSelection(Vector2.up);
+            else if (Input.GetKeyDown(KeyCode.DownArrow)) MoveSelection(Vector2.down);
         }
 
         private void OnLevelSelected(LevelButton levelButton)
@@ -78,9 +99,48 @@
             else
             {
                 _lastClickTime = Time.time;
-                _selectedLevelImage.transform.position = levelButton.transform.position;
-                _selectedLevel = levelButton.LevelScene;
+                SelectLevel(levelButton);
             }
+        }
+
+        private void SelectLevel(LevelButton levelButton)
+        {
+            _selectedLevelImage.transform.position = levelButton.transform.position;
+            _selectedLevel = levelButton.LevelScene;
+            _selectedButton = levelButton;
+        }
+
+        private void MoveSelection(Vector2 direction)
+        {
+            // With nothing selected yet, any arrow key picks the first unlocked level.
+            var target = _selectedButton == null
+                ? _levelButtons.Find(levelButton => levelButton.Active)
+                : FindNeighbour(direction);
+            if (target == null) return;
+            // A click that follows a key press must not count as the second half of a double click.
+            _lastClickTime = float.NegativeInfinity;
+            SelectLevel(target);
+        }
+
+        private LevelButton FindNeighbour(Vector2 direction)
+        {
+            LevelButton nearest = null;
+            var nearestDistance = float.MaxValue;
+            foreach (var levelButton in _levelButtons)
+            {
+                if (!levelButton.Active) continue;
+                Vector2 offset = levelButton.transform.position - _selectedButton.transform.position;
+                var along = Vector2.Dot(offset, direction);
+                var across = Mathf.Abs(offset.x * direction.y - offset.y * direction.x);
+                // Each arrow key covers the quarter of the map that it points to.
+                if (along <= 0f || across > along) continue;
+                if (along + across < nearestDistance)
+                {
+                    nearestDistance = along + across;
+                    nearest = levelButton;
+                }
+            }
+            return nearest;
         }
 
         private void OnGUI()
